Curve files are read only when the component starts. If someone changes one of the per-curve XML files while the scene is running, nothing picks the change up until the scene is restarted, which makes tuning battle targeting slow. Saving can already be triggered from the Inspector with a tick box; reading back should work the same way. Asking for a save and a reload together must not lose Inspector edits, and one bad file must not raise an error every frame. Code that already fetched a curve needs a way to learn that newer ones are available.

Today the traffic with the disk is lopsided. Writing can be requested at any moment: `Save` is a public flag, `Update` looks at it every frame, and when it is set both the combined datatable and the per-curve files are written. Reading has no such trigger. The load calls sit directly in the body of `Start`, right after `Save = false`, so they run once in the life of the component and nothing in `Update` leads back to them.

That matters because these files exist to be tuned. If a curve file is replaced from version control, or its keys are adjusted by hand while a battle is running, the component goes on using what it read at the beginning. Worse, ticking `Save` at that point writes the old curves over the newer files. The only safe way to take in a change from disk is to restart the scene, which throws away the very situation being tuned.

The natural shape is a second flag next to the first. A `Load` boolean, checked in `Update`, gives the person in the Inspector the same gesture they already know from `Save`. I could watch the folder or compare file times every frame, but that would replace curves at moments nobody chose and could discard unsaved Inspector edits without warning. An explicit tick keeps that decision with the user, and the comment on the flag says plainly that unsaved edits go back to what the files hold.

For the reading itself I want one list of names, not two. The calls that now form the rest of `Start` become the body of a public `DeserializeAll`, which `Start` calls and `Update` can call again. Each call in the list stays exactly as it is, in the same order, so starting up behaves as before. The map is still created in `Start` ahead of the first read. It is not recreated on a reload, which means an entry whose file has since disappeared stays available instead of turning into null.

Take a concrete case. Suppose the file for `DistanceByGround` ends at value 1 when the scene starts, and someone changes that to 0.5 during play. Under the present lines the field still ends at 1, and `GetCurve("DistanceByGround", ref c)` hands out that same curve for as long as the scene runs. With the new lines, ticking `Load` makes the next `Update` run `DeserializeAll`, the field is read again, and a fresh `GetCurve` call gives the curve ending at 0.5.

The order of the two flags needs a decision, since both can be ticked in one frame. I handle `Save` first. Say the user has moved `DistanceByBirdEye` in the Inspector to end at 0.8 while its file still says 1. With both flags set, 0.8 is written and then read back, so the edit survives. The opposite order would read 1 over the edit and then save 1, losing the work without a trace.

There is a useful side effect when the save fails. `Save` is cleared only after both write steps, so an exception leaves it true and leaves `Update` before `Load` is examined. Both flags remain set, and the reload waits until a save has gone through. That is the behaviour I want, because reading before the edits have reached the disk would destroy them.

For the reload I deliberately do not copy the retry that `Save` has. A hand-edited file can easily be malformed, and the deserializer probably throws on it. If `Load` were cleared after the read, that exception would come back every frame until the file was repaired. So I clear the flag before calling `DeserializeAll`: one tick gives one attempt and at most one error. After mending the file the user ticks again. Curves ahead of the broken one in the list will already have been replaced by then, which the next successful reload evens out.

A missing file is a milder case. The comment above the load calls already says that such a file leaves the field as it was, and that holds for a reload too: the curve from the earlier read stays in use. I think this is right for tuning, since a file that vanishes for a moment should not blank out a targeting input. The comment on `animationCurves` currently says only curves read in `Start` are present, so it has to be widened to cover later reads and this leftover entry.

The other gap is on the consumer side. `GetCurve` hands out the stored object, and a reload stores new objects, so code that fetched a curve once would keep evaluating the old one. Copying keys into the existing objects would hide this, but it would alter how loading works at startup too. I prefer a small `CurvesReloaded` event, raised by `Update` after the whole list has been read, so that a handler calling `GetCurve` never sees a half-finished set. It is not raised for the load in `Start`, and not when a read throws.

`Start` clears `Load` along with `Save`. A ticked box saved into the scene would otherwise cause a pointless second read on the first frame. Some comments also need to follow the move: the one on the curve fields names `Start` as a place where every name is repeated, and the one on `GetCurve` points there for the keys. Both should name `DeserializeAll`, or whoever adds the next curve will look in the wrong method.

A test should start the component, change one curve file, set `Load`, call `Update` once, and check that the field and `GetCurve` both give the new curve, that `Load` is false and that the event fired exactly once. A second should set both flags after changing a field and check that the change survives. A third should put malformed XML in one file and check that the first `Update` throws, the event stays silent, and the following `Update` is quiet.

@@ -3,8 +3,9 @@
  * disk. Start creates the name-to-curve map and then loads each curve from its own XML file in a
  * work folder, replacing the field and recording it in the map. Setting the public Save flag makes
  * the next Update write all curves into one combined datatable file and then each curve back to
- * its own file, after which Save is cleared. GetCurve looks curves up by the same short names used
- * for the per-curve files.
+ * its own file, after which Save is cleared. Setting the public Load flag makes the next Update
+ * read the per-curve files again, so files changed on disk take effect without a restart. GetCurve
+ * looks curves up by the same short names used for the per-curve files.
  */
 using UnityEngine;
 using System.IO;
@@ -15,8 +16,9 @@
 
 	/// <summary>
 	/// One UnityEngine curve per targeting input. Each field's name is repeated as a string in
-	/// Start, SerialiazeAll and SerializeAnimationCurves, where it serves as file name, map key and
-	/// datatable entry name, so renaming or adding a field means updating all three places.
+	/// DeserializeAll, SerialiazeAll and SerializeAnimationCurves, where it serves as file name,
+	/// map key and datatable entry name, so renaming or adding a field means updating all three
+	/// places.
 	/// </summary>
 	public AnimationCurve DistanceByGround;
 	public AnimationCurve DistanceByBirdEye;
@@ -61,10 +63,22 @@
 	/// a true value present at load does not trigger a write.
 	/// </summary>
 	public bool Save;
+	/// <summary>
+	/// Checked every frame by Update, after Save; set it to true to read all per-curve files again
+	/// once. Curves edited in the Inspector but not saved go back to what their files hold. Start
+	/// clears it, because Start reads the same files anyway.
+	/// </summary>
+	public bool Load;
+	/// <summary>
+	/// Raised by Update once a requested Load has read every curve. Code that keeps a curve it got
+	/// from GetCurve should fetch it again here. The first load in Start does not raise it.
+	/// </summary>
+	public event System.Action CurvesReloaded;
 
     /// <summary>
-    /// Maps short curve name to the curve object loaded for it; only curves whose file was read in
-    /// Start are present.
+    /// Maps short curve name to the curve object loaded for it; only curves whose file was read by
+    /// Start or by a later Load are present. A Load that finds a file missing keeps the entry from
+    /// the read before it.
     /// </summary>
     protected Dictionary<string, AnimationCurve> animationCurves;
 
@@ -75,6 +89,18 @@
         this.animationCurves = new Dictionary<string, AnimationCurve>();
 
 		Save = false;
+		// A true value present at load would only repeat the read that follows.
+		Load = false;
+		DeserializeAll();
+	}
+
+	/// <summary>
+	/// Reads every curve field from its own file, the counterpart of SerialiazeAll. Start runs it
+	/// once and Update runs it again for each Load toggle. The name-to-curve map must already
+	/// exist, so it cannot be called before Start; entries already in the map are replaced one by
+	/// one as their files are read.
+	/// </summary>
+	public void DeserializeAll() {
 		// Each call replaces the field through ref only when its file exists; a missing file
 		// leaves the field as it was. The order differs from the save methods, but that does not
 		// matter because each curve is keyed by its own name.
@@ -222,8 +248,9 @@
 
     /// <summary>
     /// Sets curve to the stored object, or to null when the name was never loaded, so the caller's
-    /// previous value is overwritten either way. Keys are the short names used in Start, without
-    /// the datatable prefix.
+    /// previous value is overwritten either way. Keys are the short names used in DeserializeAll,
+    /// without the datatable prefix. A later Load stores new objects, so a curve handed out before
+    /// it stays as it was; call again on CurvesReloaded to pick up the new one.
     /// </summary>
     public void GetCurve(string curveName, ref AnimationCurve curve) {
         this.animationCurves.TryGetValue(curveName, out curve);
@@ -232,12 +259,24 @@
     /// <summary>
     /// Runs the save once per Save toggle: the combined datatable first, then each per-curve file.
     /// If either step throws, Save stays true and the save is tried again on the next frame.
+    /// Load is handled after Save, so with both set the curves are written before they are read
+    /// back and no edit is lost. A Load that throws is not tried again until the flag is set anew.
     /// </summary>
     public void Update () {
 		if (Save){
 			SerializeAnimationCurves();
 			SerialiazeAll();
 			Save = false;
+		}
+		if (Load){
+			// Cleared before reading, unlike Save: a file that cannot be parsed would otherwise
+			// fail again on every frame until someone repaired it.
+			Load = false;
+			DeserializeAll();
+			// Raised last, so a handler that calls GetCurve finds the whole set already read.
+			if (CurvesReloaded != null){
+				CurvesReloaded();
+			}
 		}
 	}
 
